Pausing a round is fragile. Leaving the round from the pause pop-up, whether quitting or replaying, leaves time frozen, and the menu or the new round starts stuck. The pause button also works on the level-complete and game-over screens, where there is nothing to pause. When the app goes to the background mid-round, nothing pauses, so the player comes back to a clock already running. While the back key's exit pop-up is open, the blitz and rush clocks keep counting. Pausing should only happen during play, should cover these cases, and should always end cleanly.

Today pausing is just two methods. `OnExitGame` sets `Time.timeScale` to 0 and shows `exitPopUp`. `OnCloseExit` sets it back to 1 and hides the pop-up. No other code touches the time scale. `OnQuit` clears `isExitEnable` and loads scene 0. `restartGame` reloads the words through the Loader, toggles the board and starts `startGame` again. Neither of them closes the pause or restores time.

In Unity the time scale is global and survives a scene load. If the player quits from the pause pop-up, the menu scene therefore starts with `Time.timeScale` at 0. Any replay or next reached while paused has the same problem: `restartGame` starts a fresh round, `timer.StartTimer()` runs, and the clock and the rush `InvokeRepeating` stay frozen with the pause pop-up still on screen. I am fairly sure the pause pop-up carries a quit button, and probably a replay one too. That makes these real paths, not corner cases.

The second weakness is that `OnExitGame` has no notion of whether a round is being played. Pressed over the level-complete or game-over pop-up, it freezes time and stacks the pause pop-up on top of a finished round. It can also be pressed twice. The pause pop-up is then still open, and nothing else changes.

Third, the app can be sent to the background in the middle of a blitz or rush round. When it comes back, the clock and the rush countdown simply carry on. A rush word with seven seconds left keeps losing a second every second from the moment the app is in front again. It can time out before the player has even found the board again.

Fourth, `Update` already treats the back key's exit pop-up, `popUps.exitPopUp`, like the pause pop-up for touches: `isExitEnable` makes Board ignore them. But the round's clocks are not held while it is open. The player cannot touch the board but still loses time. PopUpScript probably opens that pop-up on the back key. I don't want to depend on what PopUpScript does with time, so this class should hold the round itself while that pop-up is up.

I want one notion of "a round is being played", and I want every way in or out of a round to keep it correct. I could derive it from the pop-ups, but that has two holes. During the frame `startGame` waits, the pop-ups of the previous round may still be active. I also cannot tell whether the blitz revive closes `gameOverPopUp`, since `timer.OnAddTime` may do it. So I'll keep a private `playing` flag. It goes up in `startGame` right after `board.statusOfGame (true)`. It goes down at the start of `timedFinishedFunction` and `levelEnd`. It goes up again in the blitz branch of `reviveGame` and in `OnResumeGame`. It goes down in `restartGame` and `OnQuit`. Whether a pause may start then depends on the flag together with the pop-ups that are plainly visible: no pause while `exitPopUp`, `gameOverPopUp` or `levelCompletePopUp` is active.

`OnExitGame` and `OnCloseExit` keep their names, because the scene's buttons call them. `OnExitGame` goes through the guarded pause, so on a finished round it now does nothing. That is the one change a player would notice from the pause button itself. `OnApplicationPause(true)` and `OnApplicationFocus(false)` go through the same guarded pause. On mobile both usually fire together, and the guard on `exitPopUp.activeSelf` makes the second call a no-op. In the editor, clicking out of the game view will now pause a running round. That is harmless and arguably right.

For the back key I keep a `heldByBackKey` flag, because I need to know whether I froze time or the pause pop-up did. Each frame, `Update` checks for the back-key pop-up being open during play with the pause pop-up closed. In that case it sets the flag and the time scale to 0. Once that pop-up closes, the flag comes down, and time runs again only if the pause pop-up is not open. `Update` is still called while the time scale is 0, so this works. If the pause pop-up opens on top of a back-key hold, for example because the app lost focus, closing the back-key pop-up leaves time frozen under the pause pop-up. Closing the pause pop-up while the back-key pop-up is still open leaves time frozen as well, because `OnCloseExit` only restores the scale when there is no back-key hold.

Leaving a round has to clear all of this. A small helper drops the back-key hold, sets the time scale to 1 and hides `exitPopUp`. `restartGame` calls it before reloading, which covers replay and next. `OnQuit` calls it before loading scene 0, which covers quitting from the pause pop-up, and also the leaderboard time-out, which goes through `OnQuit`.

I considered disabling the board while paused, so the frozen clock cannot be used to search for words. Toggling the board's GameObject rebuilds it, though; `afterWord` uses exactly that to get a new leaderboard board. So that is not an option here, and touches are already blocked through `isExitEnable`. I also left the audio alone. Pausing the listener would silence the pop-up's own button sounds, and that is a separate question.

The rest of the timing already follows the time scale, so it needs no change. The stop power-up's `Invoke ("runClock", 10)` and the rush `InvokeRepeating ("rushTime", 1, 1)` both use scaled time, so they wait during a pause. `rushTime` additionally returns early while `timer.stopTime` is set. The blitz clock is assumed to be scaled as well, since the existing pause already relies on that.

Take a concrete case: a rush round with `rushTimer` at 7 when the app is backgrounded. Today the countdown resumes at 7 the moment the app returns and reaches 0 seven seconds later, whether or not the player is looking. After the change, the pause pop-up is up on return, time scale is 0, and `rushTimer` stays at 7 until `OnCloseExit`. Second case: pause, then quit. Today the menu opens with `Time.timeScale` 0. After the change, `OnQuit` restores it to 1 and the pause pop-up is closed before the load.

A test should pin down several things. After `OnQuit` or a replay started from a paused round, `Time.timeScale` is 1 and `exitPopUp` is inactive. `OnExitGame` with `levelCompletePopUp` or `gameOverPopUp` active leaves the time scale untouched and opens nothing. An application pause during play opens the pause pop-up, and one before `startGame` has finished does not. Opening and closing `popUps.exitPopUp` mid-round stops and restarts time, unless the pause pop-up is open when it closes.

@@ -34,6 +34,10 @@
 	private Color wordColor;
 	private int rushTimer;
 	private int addedTime;
+	// True from the moment a round starts until it is won, timed out or left.
+	private bool playing;
+	// Time was stopped here because the back key's exit pop-up opened during play.
+	private bool heldByBackKey;
 
 	// Same order as JourneyMenuScript.mainBtnLevel; the index is what "GetLetter" stores.
 	string[] categories = { "Beginning", "Animals", "Sports", "TheOne", "Languages", "Mix", "Fruits", "House", "Numbers", "Trees", "Countries" };
@@ -48,10 +52,36 @@
 	}
 
 	/// <summary>
-	/// Board ignores touches while the back key's exit pop-up or the pause pop-up is open.
+	/// Board ignores touches while the back key's exit pop-up or the pause pop-up is open, and the
+	/// round's clocks wait while the back key's pop-up is open as they do under the pause pop-up.
 	/// </summary>
 	void Update() {
 		isExitEnable = popUps.exitPopUp.activeSelf || exitPopUp.activeSelf;
+		if (popUps.exitPopUp.activeSelf && !heldByBackKey && playing && !exitPopUp.activeSelf) {
+			heldByBackKey = true;
+			Time.timeScale = 0;
+		} else if (!popUps.exitPopUp.activeSelf && heldByBackKey) {
+			heldByBackKey = false;
+			if (!exitPopUp.activeSelf) {
+				Time.timeScale = 1;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Leaving the app in the middle of a round pauses it, so the player does not come back to a
+	/// clock or a rush countdown that is already running.
+	/// </summary>
+	void OnApplicationPause(bool paused) {
+		if (paused) {
+			pauseRound ();
+		}
+	}
+
+	void OnApplicationFocus(bool focused) {
+		if (!focused) {
+			pauseRound ();
+		}
 	}
 
 	/// <summary>
@@ -73,6 +103,7 @@
 		addedTime = 0;
 		timer.StartTimer ();
 		board.statusOfGame (true);
+		playing = true;
 		rushText.gameObject.SetActive (PlayerPrefs.GetInt ("type") == 3);
 		if (PlayerPrefs.GetInt ("type") == 3) {
 			startRush ();
@@ -212,6 +243,7 @@
 	/// Blitz clock at 0 (from Timer) or a rush word's countdown at 0.
 	/// </summary>
 	public void timedFinishedFunction() {
+		playing = false;
 		board.statusOfGame (false);
 		timer.StopTime ();
 		CancelInvoke ("rushTime");
@@ -242,6 +274,7 @@
 		}
 		if (PlayerPrefs.GetInt ("type") == 1) {
 			addedTime += 30;
+			playing = true;
 			timer.OnAddTime (30);
 			// OnAddTime leaves its flag up and a clock running; StartTimer takes the flag down
 			// without refilling the time, so the next round starts full and one clock runs.
@@ -255,6 +288,7 @@
 	public void OnResumeGame() {
 		gameOverPopUp.SetActive (false);
 		board.statusOfGame (true);
+		playing = true;
 		if (PlayerPrefs.GetInt ("type") == 3) {
 			startRush ();
 		}
@@ -265,6 +299,7 @@
 	/// level-complete pop-up.
 	/// </summary>
 	void levelEnd() {
+		playing = false;
 		board.statusOfGame (false);
 		timer.StopTime ();
 		CancelInvoke ("rushTime");
@@ -354,6 +389,8 @@
 	}
 
 	void restartGame() {
+		playing = false;
+		clearPause ();
 		GameObject.Find ("Loader").GetComponent<Loader> ().callStart ();
 		board.gameObject.SetActive (false);
 		board.gameObject.SetActive (true);
@@ -365,15 +402,43 @@
 	/// </summary>
 	public void OnQuit() {
 		isExitEnable = false;
+		playing = false;
+		// The time scale outlives the scene, so a pause must not follow the player to the menu.
+		clearPause ();
 		SceneManager.LoadScene (0);
 	}
 
 	public void OnExitGame() {
+		pauseRound ();
+	}
+
+	/// <summary>
+	/// Closes the pause pop-up; time stays stopped while the back key's exit pop-up is still open.
+	/// </summary>
+	public void OnCloseExit() {
+		exitPopUp.SetActive (false);
+		if (!heldByBackKey) {
+			Time.timeScale = 1;
+		}
+	}
+
+	/// <summary>
+	/// Opens the pause pop-up and stops time, but only while a round is being played: not before
+	/// it starts, not once it is won or timed out, and not a second time.
+	/// </summary>
+	void pauseRound() {
+		if (!playing || exitPopUp.activeSelf || gameOverPopUp.activeSelf || levelCompletePopUp.activeSelf) {
+			return;
+		}
 		Time.timeScale = 0;
 		exitPopUp.SetActive (true);
 	}
 
-	public void OnCloseExit() {
+	/// <summary>
+	/// Replay, next and quit leave any pause behind: time runs again and the pause pop-up closes.
+	/// </summary>
+	void clearPause() {
+		heldByBackKey = false;
 		Time.timeScale = 1;
 		exitPopUp.SetActive (false);
 	}
